Only the SharePoint route checks its input before it runs. It checks only that a portal name was entered. A portal name typed as a URL such as "http://MyPortal/" turns into "http://http://MyPortal//". A blank area name, a blank or relative web root path, or a folder name with path characters all go straight to the install. When the program is started from the wrong folder, the missing source files only show up partway through.

Both install buttons should check their fields first and accept a plain http:// prefix. On bad input they should stop before touching anything and say what to fix.

Today `GetFormData` copies the four text boxes into the private fields exactly as typed. `btnSpsInstall_Click` then applies a single check: the trimmed portal name must not be empty and must not start with an angle bracket, which catches the untouched placeholder. `btnStandardInstall_Click` applies no check at all. It posts a status note and calls `Install(false)`, which hands `_wwwrootPath` and `_vrootName` to `IisManager.DoIisInstall` unchanged. On the SharePoint side, `Install(true)` builds the address as "http://" + _siteUrl + "/" with no normalisation.

Several practical problems follow from that. A user who pastes a portal address copied from a browser, say "http://MyPortal/", gets "http://http://MyPortal//" passed to `SpsManager`. That connection fails only after the "Loading libraries" pause. Leading or trailing spaces in any box travel into paths and URLs, because only the emptiness test trims. An empty folder name goes to `IisManager` as an empty string. It probably combines that with the web root and so installs straight into the web root itself, which is exactly what the folder field is meant to prevent. A relative web root such as "wwwroot" would resolve against the current directory, which is also where the installer's own files live. An empty area name reaches the SharePoint topic creation, which probably fails on the server side with a less helpful message.

The source folders are a separate but related gap. The comment on `IisFilesPath` already admits that `IisFiles` and `SpsFiles` resolve against `Environment.CurrentDirectory`. If the installer is started from a shortcut with another working directory, the install gets as far as "Installing files on server" and then fails in the copy step. That failure surfaces as the managers' generic "Could not install files." message. A missing folder can be detected before anything starts, and the user can be told how to fix it.

So the one purpose here is to validate, and lightly normalise, the form data for both routes before `Install` runs. I keep `Install` itself untouched. It already wraps whatever the managers throw, and it owns the cursor handling, so validation belongs in the click handlers. The SharePoint handler already returns early on bad input. I do consider putting the checks inside `Install`, since it already branches on `isSps`. But that would show the wait cursor and pump messages for a failure that is known instantly, and the SharePoint handler would post its "Loading libraries" note before the check. Running validation first keeps the status line honest.

`GetFormData` changes to trim each value. Every later test and every value handed to the managers then sees the same text, instead of the current mix where only the emptiness test trims. The doc comment on the fields says they hold copies of the text boxes, so I mend it to say trimmed copies, and to note that the SharePoint check may normalise `_siteUrl` further.

For the SharePoint route, a `ValidateSpsData` method keeps the existing placeholder test and the existing message text word for word, so a user who never touches the box sees the same prompt as today. Next it refuses an "https://" prefix with a message. `Install` always builds an http address, and quietly turning https into http would change what the user asked for. A leading "http://" is then stripped case-insensitively, along with trailing slashes, by a small static `NormalizePortalName`. The result must not be empty and must not contain spaces, tabs, backslashes, quotes, angle brackets, '?', '#' or '%'. I leave ':' and '/' allowed, because a port number or a path below the server are plausible parts of a portal address, and rejecting them could lock out setups that work today. The area name must be non-empty and free of the characters that cannot appear in a folder or URL segment: backslash, slash, colon, asterisk, question mark, quote, angle brackets, pipe, '#' and '%'. Finally, `SpsFilesPath` must exist. `SpsManager` probably copies from it, given its "Copying file" notes.

For the IIS route, a `ValidateIisData` method requires a non-empty web root path with no characters from `Path.GetInvalidPathChars()`, and requires that `Path.IsPathRooted` accepts it. The invalid-character test comes first and short-circuits, because older framework versions throw from `IsPathRooted` on such characters. If the web root does not exist, I do not refuse. The tool tip itself suggests a directory like "C:\SharePoint" for installs without a web server, which may well not exist yet. Instead I `Ask` whether to continue, and stop only on No. The folder name must be non-empty, must contain nothing from `Path.GetInvalidFileNameChars()` (which covers both slashes and the colon), and must not be "." or "..". Either of those would again place the files in or above the web root. Last, `IisFilesPath` must exist.

The source-folder check lives in one `CheckSourceFolder` helper that both validators call last. User input mistakes are reported before an environment problem. The message names the full path it looked in, which makes a wrong working directory obvious. The comment on `IisFilesPath` currently implies the user just gets a failure; I mend it to say that each install checks its source folder first and stops with a message. `readme.txt` stays unchecked, since `LaunchReadme` is not part of either install.

The character sets are static readonly arrays next to the other constants. The area-name message builds its list from the same array with `new string(...)`, so the text cannot drift from the test. The portal-name tool tip gains a sentence saying that a leading "http://" is accepted, so the new tolerance is discoverable.

Callers of the static helpers are unaffected. `IisManager` and `SpsManager` use only `Note` and `Kvetch`, whose behaviour stays as it is, and the validators themselves report through `Kvetch`, so each rejection also lands in the status line. The form constructor is untouched apart from one tool tip string, so constructing `InstForm` and reading `APP_TITLE` through `Text` behaves as before. `StartsWith` with `StringComparison.OrdinalIgnoreCase`, `GetInvalidPathChars` and `GetInvalidFileNameChars` all come from the standard library under namespaces the file already imports. No new using is needed.

Edge cases I check against the new lines. Whitespace-only input in any box is trimmed to empty and hits the matching "Please specify" message. "HTTP://MyPortal" is normalised, because the prefix test ignores case and the substring length is taken from the constant. A name that is just "http://" normalises to empty and gets the "is not valid" message, which quotes the entered text rather than the stripped one. "C:" passes `IsPathRooted`, which is acceptable since it names a drive. A UNC web root such as "\\server\share" also counts as rooted, and it is still sent through the existence question.

Two concrete inputs. With portal "http://MyPortal/" and area "Training", the current code calls `DoSpsInstall` with "http://http://MyPortal//". The new code strips the prefix and the slash, leaves `_siteUrl` as "MyPortal", and calls it with "http://MyPortal/". With web root "C:\Inetpub\wwwroot" and folder name " ", the current code hands `DoIisInstall` a single space as the folder name. The new code trims it to empty and shows "Please specify the Folder Name. For example, "Training"". Nothing is created or copied.

A test should pin down these behaviours. The untouched placeholder still produces the original portal message. An http prefix and trailing slashes are removed from `_siteUrl`. An https prefix is refused. An empty area name and an area name with '/' are refused. An empty, ".." or slash-bearing folder name is refused. A relative web root is refused. A missing source folder stops both routes. Because the validators report through `Kvetch`, which opens a message box, such tests probably need the checks driven through the private methods, with the rejection read back from the status text.

@@ -52,13 +52,20 @@
         public const string APP_TITLE = "SharePoint Portal Server 2003 End-User Training Installer";
         public const string APP_SHORT_TITLE = "SPS Training Installer";
 
+        /// <summary>
+        /// Characters refused in a portal name once a leading "http://" and trailing slashes are
+        /// removed, and characters refused in an area name.
+        /// </summary>
+        private static readonly char[] PortalNameInvalidChars = { ' ', '\t', '\\', '"', '<', '>', '?', '#', '%' };
+        private static readonly char[] AreaNameInvalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '#', '%' };
+
         // Form data fields
 
         private System.Windows.Forms.TextBox txtSiteUrl;
         private System.Windows.Forms.ToolTip portalNameToolTip;
         /// <summary>
-        /// These fields hold copies of the text boxes, refreshed by GetFormData on each button
-        /// click; they stay empty until then.
+        /// These fields hold trimmed copies of the text boxes, refreshed by GetFormData on each
+        /// button click; they stay empty until then. ValidateSpsData may normalize _siteUrl further.
         /// </summary>
         private string _wwwrootPath = "";
         private string _vrootName = "";
@@ -111,7 +118,8 @@
         /// <summary>
         /// Source folders resolve against Environment.CurrentDirectory, not the executable's
         /// folder, so IisFiles, SpsFiles and readme.txt are found only when the program starts in
-        /// the folder that holds them.
+        /// the folder that holds them. Each install checks its source folder first and stops with
+        /// a message when it is missing.
         /// </summary>
         private string IisFilesPath
         {
@@ -172,10 +180,125 @@
 
         private void GetFormData()
         {
-            _wwwrootPath = txtWwwRootPath.Text;
-            _vrootName = txtFolderName.Text;
-            _siteUrl = txtSiteUrl.Text;
-            _areaName = txtAreaName.Text;
+            _wwwrootPath = txtWwwRootPath.Text.Trim();
+            _vrootName = txtFolderName.Text.Trim();
+            _siteUrl = txtSiteUrl.Text.Trim();
+            _areaName = txtAreaName.Text.Trim();
+        }
+
+
+        /// <summary>
+        /// Removes a leading "http://" (in any case) and any trailing slashes, because Install adds
+        /// its own scheme and slash to the portal name.
+        /// </summary>
+        private static string NormalizePortalName(string name)
+        {
+            const string httpPrefix = "http://";
+            if (name.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(httpPrefix.Length);
+            }
+            return name.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Stops with a message when an install's source folder is missing, which happens when the
+        /// program is started from another working directory.
+        /// </summary>
+        private bool CheckSourceFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Kvetch("Could not find the installation files in '" + path + "'. Please run the installer from the folder that contains them.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the SharePoint fields before any library is loaded and tells the user what is
+        /// wrong when it returns false. On success _siteUrl holds the normalized portal name.
+        /// </summary>
+        private bool ValidateSpsData()
+        {
+            // Reached for blank input or for text starting with an angle bracket, which covers
+            // the untouched placeholder "<ENTER PORTAL NAME HERE>".
+            if (_siteUrl.Length == 0 || _siteUrl.StartsWith("<") || _siteUrl.StartsWith(">"))
+            {
+                Kvetch("Please specify the Portal Name. For example, \"MyPortal\"");
+                return false;
+            }
+
+            if (_siteUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Kvetch("The installer connects to the portal over http. Please enter only the Portal Name, for example, \"MyPortal\"");
+                return false;
+            }
+
+            string enteredName = _siteUrl;
+            _siteUrl = NormalizePortalName(_siteUrl);
+            if (_siteUrl.Length == 0 || _siteUrl.IndexOfAny(PortalNameInvalidChars) >= 0)
+            {
+                Kvetch("The Portal Name '" + enteredName + "' is not valid. For example, \"MyPortal\"");
+                return false;
+            }
+
+            if (_areaName.Length == 0)
+            {
+                Kvetch("Please specify the Area Name. For example, \"Training\"");
+                return false;
+            }
+
+            if (_areaName.IndexOfAny(AreaNameInvalidChars) >= 0)
+            {
+                Kvetch("The Area Name may not contain any of these characters: " + new string(AreaNameInvalidChars));
+                return false;
+            }
+
+            return CheckSourceFolder(SpsFilesPath);
+        }
+
+        /// <summary>
+        /// Checks the IIS fields before any file is copied and tells the user what is wrong when it
+        /// returns false. A web root that does not exist yet is allowed only after confirmation.
+        /// </summary>
+        private bool ValidateIisData()
+        {
+            if (_wwwrootPath.Length == 0)
+            {
+                Kvetch("Please specify the Web Root Path. For example, \"C:\\Inetpub\\wwwroot\"");
+                return false;
+            }
+
+            // The character test runs first because IsPathRooted may throw on invalid characters.
+            if (_wwwrootPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(_wwwrootPath))
+            {
+                Kvetch("The Web Root Path must be a full path. For example, \"C:\\Inetpub\\wwwroot\"");
+                return false;
+            }
+
+            if (!Directory.Exists(_wwwrootPath))
+            {
+                if (!Ask("The Web Root Path '" + _wwwrootPath + "' does not exist. Continue anyway?"))
+                {
+                    Note("Installation cancelled.");
+                    return false;
+                }
+            }
+
+            if (_vrootName.Length == 0)
+            {
+                Kvetch("Please specify the Folder Name. For example, \"Training\"");
+                return false;
+            }
+
+            if (_vrootName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || _vrootName == "." || _vrootName == "..")
+            {
+                Kvetch("The Folder Name must be a single folder name without any of these characters: \\ / : * ? \" < > |");
+                return false;
+            }
+
+            return CheckSourceFolder(IisFilesPath);
         }
 
 
@@ -183,12 +306,8 @@
         {
             GetFormData();
 
-            // Please provide a site name
-            if (_siteUrl.Trim().Length == 0 || _siteUrl.StartsWith("<") || _siteUrl.StartsWith(">"))
-            {
-                // Reached for blank input or for text starting with an angle bracket, which covers
-                // the untouched placeholder "<ENTER PORTAL NAME HERE>".
-                Kvetch("Please specify the Portal Name. For example, \"MyPortal\"");
+            if (!ValidateSpsData())
+            {
                 return;
             }
 
@@ -200,6 +319,11 @@
         private void btnStandardInstall_Click(object sender, System.EventArgs e)
         {
             GetFormData();
+
+            if (!ValidateIisData())
+            {
+                return;
+            }
 
             Note("Copying files (this may take 10 - 20 seconds)");
 
@@ -279,7 +403,7 @@
 
             // Create tool tips
 
-            string portalNameTip = "Enter the name of the portal here (ex: \"MyPortal\").";
+            string portalNameTip = "Enter the name of the portal here (ex: \"MyPortal\"). A leading \"http://\" is accepted.";
             portalNameToolTip.SetToolTip(lblPortalName, portalNameTip);
             portalNameToolTip.SetToolTip(txtSiteUrl, portalNameTip);
 
